The farmer dialogue keeps going once started, even if the player walks straight back out of the trigger. The remaining lines play to someone who has gone, and because the dialogue counts as done from the first step, coming back never offers it again. Level designers need an option, set per object in the inspector, so that staying outside for a short adjustable time drops the dialogue and the next entry plays it from the beginning. Briefly crossing the edge must not interrupt it, and a dialogue that reached its last line must never replay. Existing scenes must behave as they do now.

The dialogue is a chain: each step sends a subtitle id and a voice path, then starts the next coroutine after a wait. Entry is guarded by done, which is set before anything is sent. That is right for stopping a second chain from starting over a running one, but it makes done mean "started" rather than "heard". Nothing in the entry code distinguishes a dialogue that has only begun from one that has reached its end, and that is the cause of the gap.

The clearest case uses the default waits. A player enters at 0 seconds and leaves at 1. Today playerLine1 still goes out at 3.4 seconds, the rest follows, and a return at 10 seconds does nothing because done is true. With the new option on and a leave time of 2 seconds, the dialogue is dropped at about 3 seconds, so playerLine1 is never sent, and the return at 10 seconds sends aiID1 and aiLine1 again.

I could simply move the assignment of done to the last step, but then every re-entry during the chain would start a second chain alongside the first. So done keeps its early assignment, and I track separately whether a dialogue is under way: talking becomes true when the first step starts and false once playerLine2 has been sent. Dropping the dialogue needs that flag, not done, because done is public and may be ticked in the inspector or set from elsewhere. A trigger disabled that way must not be revived by the player walking out of it.

Dropping immediately on exit would be simpler, yet a player standing at the boundary could restart the first line over and over. A grace period solves that. If the same player leaves at 1 second and is back at 2.5, the pending leave is stopped and playerLine1 still goes out at 3.4, exactly on schedule, since the chain itself is never paused. I prefer this to resuming mid-conversation, which would need each step to remember its position and would bring the player back to a reply without its question.

The leave timer can also overlap the end of the chain. If the player leaves just before playerLine2 and the line goes out during the grace period, talking is already false when the timer expires, so done stays true and nothing replays. When the dialogue really is abandoned, done goes back to false and all coroutines on this component are stopped, which covers whichever step is waiting without keeping a handle for each one. The timer stops itself along with them, but that is its final statement, so nothing is left undone.

The option is off by default, so objects already placed in scenes keep their one-time behaviour: the exit handler starts nothing and done is never reset. Any script that reads done on an object with the option on will see it return to false after an abandoned dialogue, which is the honest value there. The header comment describes a purely one-time dialogue, so it has to mention the new case.

Two limits remain. Stopping the chain prevents later lines, but a voice event already sent to the camera object probably plays to its end, so a very short leave time followed by a quick return could overlap the first line with an earlier one; the 2 second default softens that and designers can raise it. The exit check also treats any collider tagged Player as the player, just as entry does, so a player built from several tagged colliders still has to be checked before the option is used on it.

A play mode test should pin down four cases: leaving and staying out, then re-entering, sends aiLine1 a second time; returning within the grace period leaves the order and timing of lines alone; leaving after playerLine2 never replays; and with the option off, leaving early still lets the whole chain run once. A fifth worth having starts with done already true and confirms that entering and leaving keeps it true.

@@ -3,6 +3,8 @@
  * trigger. Each step sends a subtitle id to the UI object and a voice event path to the camera
  * object, then starts the next coroutine after a wait. Four of the gaps come from the
  * inspector-editable _Wait fields and the others are fixed in code.
+ * With restartIfLeft ticked, a player who stays outside the trigger for _LeaveWait seconds before
+ * the last line drops the dialogue, and the next entry plays it again from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     public float _Wait2 = 6.2f;
     public float _Wait3 = 4.1f;
     public float _Wait4 = 7.5f;
+
+    // Off by default: the dialogue then runs to its end once started, wherever the player goes.
+    public bool restartIfLeft;
+    // Seconds the player may stay outside the trigger before the dialogue is dropped.
+    public float _LeaveWait = 2f;
+
+    // True from the first line until the last one has been sent.
+    private bool talking;
+    private Coroutine leaving;
     
     public GameObject fpsPlayer;
     public GameObject myCamera;
@@ -42,10 +53,18 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Back in time: the dialogue carries on as if the player had never left.
+            if (leaving != null)
+            {
+                StopCoroutine(leaving);
+                leaving = null;
+            }
+
             if (!done)
             {
                 // done is set first, so entering again while the chain runs starts nothing new.
                 done = true;
+                talking = true;
                 UI.SendMessage("GetIObjID_AI", aiID1);
 
                 myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
@@ -55,6 +74,31 @@
             }
         }
 
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            if (restartIfLeft && talking && leaving == null)
+            {
+                leaving = StartCoroutine(_Leave());
+            }
+        }
+    }
+
+    IEnumerator _Leave()
+    {
+        yield return new WaitForSeconds(_LeaveWait);
+        leaving = null;
+
+        // The last line may have been sent during the wait; the dialogue then stays done.
+        if (talking)
+        {
+            talking = false;
+            done = false;
+            StopAllCoroutines();
+        }
     }
 
     IEnumerator _Talk1_5()
@@ -120,6 +164,8 @@
 
         // This is the last step; the chain ends here with no objective or sound-state messages.
         myCamera.SendMessage("PlayVoice_Fmod", playerLine2);
+
+        talking = false;
     }
 
 
